In the trade status list, every row's text looks the same whatever state the trade is in. A player has to read the status wording on each row to find the trades that were interrupted or are already complete.

Make these stand out at a glance. An interrupted trade should show its status in a warning colour. A completed trade should show its status in a colour of its own, with the name and player number dimmed. Trades still in progress, and whichever row is selected, should keep today's look. Wording, clicking and selection stay as they are, and a row reused for another trade must not keep old colours.

The bar fills three labels, and the only thing about a trade's state that reaches the player is the text in StateLabel. For Complete, the switch assigns a string from the table and breaks, and no colour is set there. The only colours the bar manages are the two background ones, which follow selection. So a list with one completed trade among several running ones is uniform until each status is read.

The information needed is already here: SetInfo stores the state, and the bar owns all three labels. The owning window passes the state, name, number and row index to SetInfo, so nothing new has to be supplied. I can keep the signature as it is and let the bar decide how a state looks, which is the same division of work it already has for the wording.

I considered tinting the background by state, since Background already changes colour. That collides with selection. BackColorCheck decides whether to repaint by comparing the sprite name, so a state tint would be overwritten by NON_SELECT_COLOR whenever a row is deselected, and the highlight would have to share one colour channel with the state. The labels carry no such meaning yet, so I colour those and leave the background alone.

The next question is what the ordinary colour is. The labels probably get theirs from the prefab, and hard-coding white would silently restyle running trades if the prefab uses something else. I therefore remember each label's own colour before the first repaint and always start from those three values. Starting from the remembered colour matters for dimming too: multiplying whatever the label shows at the moment would make a reused row darker every time.

Storing happens lazily inside the repaint, not in Awake. A bar can be given its data while its object is inactive, and Awake has not run at that point, so the remembered colours would still be fully transparent black and the text would vanish. The lazy form also covers BackColorCheck being called before SetInfo, because that path goes through the same repaint and stores the colours first.

Selection needs care. The highlight tint is (84, 255, 0, 80), a translucent green, and a green completed status or dimmed grey text on top of it would be hard to read. A selected row therefore goes back to the plain label colours, which is exactly how it looks today. I read selection from Background.spriteName and keep no separate flag, so the text always agrees with the background actually drawn, even if SetInfo gives the bar a new index before the next BackColorCheck.

That means the repaint has to run in three situations: at the end of SetInfo, when the row becomes highlighted, and when it stops being highlighted. In BackColorCheck the calls sit inside the existing sprite comparisons. If the background does not change, the label colours are already right from the last repaint, so repeated checks with the same selection still cost nothing extra.

Take a completed trade on an unselected row whose name label is white, (1, 1, 1, 1). Under the present lines the status text is set and the name stays (1, 1, 1, 1). With the change the name and number are multiplied by 0.6, giving (0.6, 0.6, 0.6, 1) for the name, and the status becomes (120, 230, 120, 255). When that row is selected, the background takes SELECT_COLOR and the name returns to (1, 1, 1, 1), with the status back in its own colour. Deselecting it brings the dimmed look back.

An interrupted trade behaves differently on purpose. Only its status changes, to (255, 160, 64, 255), while name and number keep full brightness, because an interruption is something the player may want to notice. Dimming is for trades with nothing left to do. A dimmed row is still an ordinary row: the click handler does not look at colours, so it can be selected as before.

Reuse is the case most likely to go wrong. If a bar shows a completed trade and SetInfo then gives it one in Step2, the repaint finds no special colour for that state and writes the three remembered colours back. States without wording of their own also get the plain colours, but their status text still stays as it was. I leave that behaviour alone and only make the comment say that it concerns the text. One assumption to check is that no other script or tween recolours these labels, since the bar would now overwrite it; bars are also probably created from the prefab and not copied from a live row, which would make a tinted colour the remembered one.

A test should pin down the colours of all three labels for an in-progress, an interrupted and a completed trade, each unselected and selected. It should also run SetInfo twice with Complete and expect 0.6 rather than 0.36 from a white label, then switch the same bar to an in-progress state and expect the starting colours. A last case calls BackColorCheck before any SetInfo and expects the text to remain visible.

@@ -2,7 +2,8 @@
  * Displays one row of a trade status list and highlights it when its index matches the selected
  * one. SetInfo must run first, since it stores the receiver, message name, state and index used by
  * GetState, clicks and BackColorCheck; a click sends that message to the receiver with this bar as
- * argument.
+ * argument. The texts of interrupted and completed trades are drawn in their own colors, except
+ * on the selected row, which keeps the colors the labels started with.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 
 	private int m_playerNo;
 
+	// Colors the labels had before this bar first changed them.
+	private bool m_labelColorsStored;
+
+	private Color m_nameColor;
+
+	private Color m_playerNoColor;
+
+	private Color m_stateColor;
+
 	private readonly string NON_SELECT_SPRITE = "windowFrameBlack";
 
 	private readonly string SELECT_SPRITE = "windowFrameWhite";
@@ -37,6 +47,12 @@
 	private readonly Color32 NON_SELECT_COLOR = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 
 	private readonly Color32 SELECT_COLOR = new Color32(84, byte.MaxValue, 0, 80);
+
+	private readonly Color32 INTERRUPTION_COLOR = new Color32(byte.MaxValue, 160, 64, byte.MaxValue);
+
+	private readonly Color32 COMPLETE_COLOR = new Color32(120, 230, 120, byte.MaxValue);
+
+	private readonly float COMPLETE_BRIGHTNESS = 0.6f;
 
 	public void GetState(System.Action<TradeReceiveStateWindow.ReceiveState, int, string, int> dst)
 	{
@@ -68,9 +84,54 @@
 			break;
 		case TradeReceiveStateWindow.ReceiveState.Complete:
 			StateLabel.text = StringTable.GetStringTable(StringTable.TableData.FRIEND_END_EXCHAGE);
-			// Other states leave the state label as it was.
+			// Other states leave the state text as it was.
 			break;
 		}
+		RefreshLabelColors();
+	}
+
+	private void RefreshLabelColors()
+	{
+		StoreLabelColors();
+		Color nameColor = m_nameColor;
+		Color playerNoColor = m_playerNoColor;
+		Color stateColor = m_stateColor;
+		// State colors are hard to read on the green highlight, so a selected row goes without.
+		if (Background.spriteName != SELECT_SPRITE)
+		{
+			switch (state)
+			{
+			case TradeReceiveStateWindow.ReceiveState.Interruption:
+				stateColor = INTERRUPTION_COLOR;
+				break;
+			case TradeReceiveStateWindow.ReceiveState.Complete:
+				nameColor = DimColor(nameColor);
+				playerNoColor = DimColor(playerNoColor);
+				stateColor = COMPLETE_COLOR;
+				break;
+			}
+		}
+		NameLabel.color = nameColor;
+		PlayerNoLabel.color = playerNoColor;
+		StateLabel.color = stateColor;
+	}
+
+	private void StoreLabelColors()
+	{
+		// Not done in Awake, which has not run yet when an inactive bar is filled.
+		if (m_labelColorsStored)
+		{
+			return;
+		}
+		m_nameColor = NameLabel.color;
+		m_playerNoColor = PlayerNoLabel.color;
+		m_stateColor = StateLabel.color;
+		m_labelColorsStored = true;
+	}
+
+	private Color DimColor(Color color)
+	{
+		return new Color(color.r * COMPLETE_BRIGHTNESS, color.g * COMPLETE_BRIGHTNESS, color.b * COMPLETE_BRIGHTNESS, color.a);
 	}
 
 	private void OnClick()
@@ -87,12 +148,14 @@
 			{
 				Background.spriteName = this.SELECT_SPRITE;
 				Background.color = SELECT_COLOR;
+				RefreshLabelColors();
 			}
 		}
 		else if (Background.spriteName != NON_SELECT_SPRITE)
 		{
 			Background.spriteName = this.NON_SELECT_SPRITE;
 			Background.color = NON_SELECT_COLOR;
+			RefreshLabelColors();
 		}
 	}
 }
